A component's reported application instance id can stop matching the id in its own key if the launched entry point's descriptor changes afterwards. A component must report the same instance id for its whole life, the one it is keyed by, so that lookups by id and by key agree.

The constructor keeps the descriptor and builds the ComponentKey once, from the id that `descriptor.Application` holds at that moment. The `ApplicationInstanceId` property ignores that key and goes back through `_descriptor.Application` on every access. So one identity has two sources: one fixed at construction, the other only as stable as the descriptor. The descriptor is handed in from outside and kept by reference. It is probably a plain data object with settable members, though that still has to be checked. The repository stores components under `ComponentKey` but also searches them by comparing `ApplicationInstanceId`, so a drift between the two would make those lookups disagree.

Take a descriptor whose application has the id "app-1". The key is built with "app-1". If the id on that application later becomes "app-2", the property now returns "app-2" while the key still carries "app-1": a search for "app-1" misses the component, and one for "app-2" finds an entry filed under a different identity. With the property reading from `_componentKey`, it returns "app-1" in both situations. If the descriptor's `Application` is later set to null, the property throws a NullReferenceException today; afterwards it still returns "app-1".

I let the key win because it cannot follow the descriptor: rebuilding it on access would change the identity of something already used as a dictionary key. Copying the descriptor would also pin the id, but callers take the entry point back from the component, and giving them a different object is a larger change than this needs. A separate string field would only add a third place for the same value.

For a descriptor that never changes, the property returns exactly what it does now. The header comment describes the descriptor's parts as simply exposed, so it has to say that the id is the exception. A test should build a component, change the id on the descriptor's application, and check that the property still returns the first id and matches the key; a second case should replace the application altogether.

@@ -1,7 +1,9 @@
 /*
  * Wraps a launched application entry point descriptor as a UI component whose identity is a
- * ComponentKey pairing a UiKey with the application instance id. Component exposes the
- * descriptor's parts read-only and carries settable region, owner, factory and correlation keys.
+ * ComponentKey pairing a UiKey with the application instance id. The id is taken from the
+ * descriptor once, at construction, and Component reports that id from then on, so it always
+ * agrees with the key. Component exposes the descriptor's other parts read-only and carries
+ * settable region, owner, factory and correlation keys.
  * ComponentKey gives value equality over its two fields, so it can serve as a dictionary key.
  */
 using BrariVan.Common;
@@ -23,6 +25,8 @@
 			_descriptor = descriptor;
 			// The descriptor's Application must be present with a non-null instance id, because
 			// the key is built from it here and the key constructor rejects a null id.
+			// This is the only time the id is read from the descriptor. The key holds it
+			// afterwards, whatever happens to the descriptor later.
 			_componentKey = new ComponentKey(key, descriptor.Application.ApplicationInstanceId);
 		}
 		
@@ -42,7 +46,10 @@
 		
 		public string ApplicationInstanceId
 		{
-			get { return _descriptor.Application.ApplicationInstanceId; }
+			// Read from the key and not from the descriptor, which is shared with the caller and
+			// may change after construction. Components are stored by key and also searched by
+			// this id, so the two must never differ.
+			get { return _componentKey.ApplicationInstanceId; }
 		}
 		
 		public GarlaTro.Magneto.MissionControl.Contracts.DesktopShellApplicationInstanceDto Application
